When posting a local report, the product and the download are picked separately, and each can come from a different source. Nothing tells the user when the two don't belong together, so a report with mismatched features, generation, languages or units can be posted unnoticed.

Show the differences between the two selected parts in the download preview, and again in the question asked before posting, for both post buttons. When there is something to report, the question should be a warning that defaults to No. Posting must stay possible, and matching selections should be asked about exactly as today.

The local report feature combines two parts that the user chooses independently. RebuildLocReport renders each choice as text and keeps the chosen XmlNode in the Tag of the matching text box, and those Tags are what PostlocalReport later posts. The only condition for enabling the two post buttons is that both Tags hold an XmlNode. That says both parts exist; it says nothing about whether they describe the same machine.

The questions before posting don't help either. Each handler shows a fixed sentence with Yes and No and goes ahead on Yes. To spot a wrong combination, the user has to read two long texts side by side and compare features, languages and units by eye. The second button also deletes the local report from disk after a successful post, so a mistake made there is harder to repair.

Take a product with MODEL = X, Generation 3 and language codes en and fr, and a download with MODEL = X, Generation 2 and only en. Today the question is just whether I am sure. With the change, the warning lists three entries: Generation = 3 and the fr language only in the product, and Generation = 2 only in the download. If both parts agree, the list is empty, and the question appears with the same text, caption and buttons as now.

I compare the XML nodes, not the preview texts. The texts are made for reading: the download side carries extra status values, and either side can hold an error marker. Comparing strings would report differences that mean nothing. The nodes in the Tags are also exactly what gets posted, so a check based on them can't drift from the document that is sent.

Each side becomes a flat list of entries such as "MODEL = X", "Generation = 3" or "Unit = bar", and I take the set difference in both directions. The element names on the download side are the product names with "Dwnl" at the end, so one method with a suffix argument can read both. A dictionary keyed by feature name would allow a one-line "X against Y" message, but it would need a rule for a repeated name. The flat list needs no such rule, and a changed value simply appears once from each side.

Using sets means that order and repetition don't count. A product listing en then fr and a download listing fr then en are treated as equal. I accept that, because the aim is to catch parts that don't belong together, and a warning about order would soon teach people to click through. If the position of a language turns out to matter, that deserves its own check.

Languages are shown by name, as in the preview, but with the code behind the name. The code keeps two entries apart if the table happens to give them the same name, and it also lets the user find the value in the XML.

Both text renderers already walk the definition element to pick out children starting with "ElekLang" and "UnitCode". The comparison needs the same values, and a third copy of that loop would be one more place to forget when a prefix changes. So I move the reading into GetDefinitionValues and let both renderers and the comparison use it. The preview output has to stay identical. With units bar and C, the present loop builds "bar; C; " and trims it to "bar; C", while string.Join gives "bar; C" directly. If the last value is empty, the loop gives "bar; ; " and the join gives "bar; ", and both trim to "bar". That is why TrimEnd stays, though its comment needs new wording.

Errors in the renderers keep their nature. A missing definition element still fails when its children are enumerated, and an unknown language code still fails in the tc5.Languages lookup. The one small shift is that languages are now read completely before units, so if a node has two separate defects, the other one may be reported first. Either way the text ends up as an error marker.

The comparison itself must never throw, because it runs outside the try blocks in RebuildLocReport and directly from the button handlers. A node can be present yet lack its definition elements, an empty product element for instance. In that case the method returns one line saying that the parts could not be compared, with the exception message. I don't want to return an empty list there, since that would look like a match. For the same reason the heading and the warning use neutral wording about checking, which is true for both real differences and a failed comparison. A missing Generation element is different: it is simply left out of that side's entries, so it shows up only if the other side has one.

When either Tag is not an XmlNode, there is nothing to compare and the list stays empty. The post buttons are disabled in that state anyway, and the preview already says that a choice is unknown or failed, so another message would only add noise.

The preview gets the block appended after both sides are rebuilt, because only then are both Tags settled. Every branch on the download side assigns Text afresh, so switching radio buttons can't pile up old blocks. The block goes into the download preview and not the product preview, and not into a new control, which would need a layout change for a few lines of text. The file text boxes are filled from the same two renderers, and they stay untouched because I append only to the preview box. Whether anything else reads the preview text still has to be checked; the posted content comes from the Tags, so it is unaffected.

The question is shared by both handlers through ConfirmLocReportPost, which receives the existing text and caption. It computes the differences again from the Tags instead of storing them in a field, so the warning always describes what is about to be posted. A message box can't scroll, so it shows at most 15 entries and then gives the number left over; with 18 differences it lists 15 and says 3 more are in the download preview. I considered disabling the post buttons on a mismatch, but a download can probably differ from the plan for legitimate reasons, and the user needs a way to post it. A warning with No as the default stops a careless Enter without blocking a deliberate choice.

Tests should pin down the comparison with small XML nodes: identical parts give nothing, a changed generation gives one entry per side, reordered languages give nothing, and an empty product element gives the single "could not be compared" line. Both renderers deserve a check that their language and unit lines are unchanged, including the case of an empty last unit. By hand, I would confirm that matching parts bring up the old question, that mismatched parts bring up the warning with No preselected, and that answering No on the second button leaves the local file alone.

@@ -3,7 +3,9 @@
  * upgrade features of the main form. For a local report, the user picks a product source and a
  * download source with radio buttons. RebuildLocReport renders each choice as text and keeps the
  * chosen XmlNode in the matching text box's Tag, and PostlocalReport later reads those two Tags
- * back to build the document it sends. The dryer test panel is opened by one button, which checks
+ * back to build the document it sends. Differences between the two chosen nodes are listed in the
+ * download preview and in the question asked before posting.
+ * The dryer test panel is opened by one button, which checks
  * the controller and locks the rest of the download tabs, and its command buttons talk to the
  * controller over UDP. The address map, controller report and upgrade handlers disable the main
  * tab control while they run and enable it again on every exit path.
@@ -75,23 +77,14 @@
             // anywhere among the children.
             txt = Model + "\r\n" + "\r\n" + txt;
 
-            string LangCodes = "";
-            string UnitCodes = "";
-            foreach (XmlNode Node in ProdNode.SelectSingleNode("ElektronikonDefinition").ChildNodes)
-            {
-                // Language codes are turned into display names through tc5.Languages, so a code
-                // that is not in that table throws and the whole text becomes an error marker.
-                if (Node.Name.StartsWith("ElekLang"))
-                {
-                    string Code = Node.Attributes["Value"].Value;
-                    LangCodes += tc5.Languages[Code].Name + "; ";
-                }
-                if (Node.Name.StartsWith("UnitCode"))
-                    UnitCodes += Node.Attributes["Value"].Value + "; ";
-            }
-
-            // TrimEnd removes the trailing separator, so "A; B; " becomes "A; B", and an empty
-            // list gives an empty value.
+            // Language codes are turned into display names through tc5.Languages, so a code that is
+            // not in that table throws and the whole text becomes an error marker.
+            XmlNode DefinitionNode = ProdNode.SelectSingleNode("ElektronikonDefinition");
+            string LangCodes = string.Join("; ", GetDefinitionValues(DefinitionNode, "ElekLang").Select(Code => tc5.Languages[Code].Name));
+            string UnitCodes = string.Join("; ", GetDefinitionValues(DefinitionNode, "UnitCode"));
+
+            // TrimEnd removes the separator that is left when the last value is empty, so "A; "
+            // becomes "A". An empty list gives an empty value.
             txt += "\r\nLanguages: " + LangCodes.TrimEnd(' ', ';') + "\r\n";
             txt += "\r\nUnits: " + UnitCodes.TrimEnd(' ', ';') + "\r\n";
             return txt;
@@ -115,18 +108,9 @@
 
             txt = Model + "\r\n" + "\r\n" + txt;
 
-            string LangCodes = "";
-            string UnitCodes = "";
-            foreach (XmlNode Node in DwnlNode.SelectSingleNode("ElektronikonDefinitionDwnl").ChildNodes)
-            {
-                if (Node.Name.StartsWith("ElekLang"))
-                {
-                    string Code = Node.Attributes["Value"].Value;
-                    LangCodes += tc5.Languages[Code].Name + "; ";
-                }
-                if (Node.Name.StartsWith("UnitCode"))
-                    UnitCodes += Node.Attributes["Value"].Value + "; ";
-            }
+            XmlNode DefinitionNode = DwnlNode.SelectSingleNode("ElektronikonDefinitionDwnl");
+            string LangCodes = string.Join("; ", GetDefinitionValues(DefinitionNode, "ElekLang").Select(Code => tc5.Languages[Code].Name));
+            string UnitCodes = string.Join("; ", GetDefinitionValues(DefinitionNode, "UnitCode"));
 
             // DownloadProgram, Data_Core and Text_Core are optional and fall back to "???".
             // StartTime, DBVersion, FullAutomatic and Success are read without a null check and
@@ -146,8 +130,72 @@
             return txt;
         }
         /// <summary>
+        /// Gives the Value attribute of every child of DefinitionNode whose name starts with
+        /// Prefix, in document order. A missing definition node throws, as does a matching child
+        /// without a Value.
+        /// </summary>
+        private List<string> GetDefinitionValues(XmlNode DefinitionNode, string Prefix)
+        {
+            List<string> Values = new List<string>();
+            foreach (XmlNode Node in DefinitionNode.ChildNodes)
+                if (Node.Name.StartsWith(Prefix))
+                    Values.Add(Node.Attributes["Value"].Value);
+            return Values;
+        }
+        /// <summary>
+        /// Flattens a product or download node into "name = value" entries, so that both sides can
+        /// be compared. Suffix is "" for a product and "Dwnl" for a download, because the download
+        /// elements have the same names with that ending.
+        /// </summary>
+        private List<string> GetProdEntries(XmlNode ProdNode, string Suffix)
+        {
+            List<string> Entries = new List<string>();
+            foreach (XmlNode Node in ProdNode.SelectSingleNode("ProductDefinition" + Suffix).ChildNodes)
+                Entries.Add(Node.Attributes["F"].Value + " = " + Node.Attributes["FV"].Value);
+
+            XmlNode DefinitionNode = ProdNode.SelectSingleNode("ElektronikonDefinition" + Suffix);
+            XmlNode GenerationNode = DefinitionNode.SelectSingleNode("Generation");
+            if (GenerationNode != null)
+                Entries.Add("Generation = " + GenerationNode.Attributes["Value"].Value);
+
+            // The code is added behind the name, so two codes with the same name stay different.
+            foreach (string Code in GetDefinitionValues(DefinitionNode, "ElekLang"))
+                Entries.Add("Language = " + tc5.Languages[Code].Name + " (" + Code + ")");
+            foreach (string Unit in GetDefinitionValues(DefinitionNode, "UnitCode"))
+                Entries.Add("Unit = " + Unit);
+            return Entries;
+        }
+        /// <summary>
+        /// Compares the two nodes that PostlocalReport would post and gives one line per entry
+        /// that is found on one side only. Order and repetition are ignored. The list is empty
+        /// when both sides match or when one of them has no node. This never throws: a failed
+        /// comparison is reported as a line of its own.
+        /// </summary>
+        private List<string> GetLocReportDifferences()
+        {
+            List<string> Differences = new List<string>();
+            XmlNode ProdNode = tbLocReportPostProd.Tag as XmlNode;
+            XmlNode DwnlNode = tbLocReportPostProdDwnl.Tag as XmlNode;
+            if (ProdNode == null || DwnlNode == null)
+                return Differences;
+
+            try
+            {
+                List<string> ProdEntries = GetProdEntries(ProdNode, "");
+                List<string> DwnlEntries = GetProdEntries(DwnlNode, "Dwnl");
+                Differences.AddRange(ProdEntries.Except(DwnlEntries).Select(Entry => "Only in product: " + Entry));
+                Differences.AddRange(DwnlEntries.Except(ProdEntries).Select(Entry => "Only in download: " + Entry));
+            }
+            catch (Exception ex)
+            {
+                Differences.Add("Product and download could not be compared: " + ex.Message);
+            }
+            return Differences;
+        }
+        /// <summary>
         /// Refreshes both preview text boxes from the selected radio buttons and stores the
         /// selected XmlNode in each box's Tag, which is the state PostlocalReport later posts.
+        /// Differences between the two nodes are listed at the end of the download preview.
         /// Every radio button handler below calls this.
         /// </summary>
         private void RebuildLocReport()
@@ -215,6 +263,12 @@
                 tbLocReportPostProdDwnl.Text = "### Error: " + ex.Message + " ###";
                 tbLocReportPostProdDwnl.Tag = null;
             }
+
+            // The comparison needs both Tags, so it runs after both sides are rebuilt. The text was
+            // assigned afresh above, so an earlier list is never left in it.
+            List<string> Differences = GetLocReportDifferences();
+            if (Differences.Count > 0)
+                tbLocReportPostProdDwnl.Text += "\r\nCheck against product:\r\n  - " + string.Join("\r\n  - ", Differences) + "\r\n";
 
             // Both post buttons are enabled only when both sides hold an XmlNode. Unknown choices
             // and errors set the Tag to null, which disables posting.
@@ -258,10 +312,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Asks the user to confirm posting and returns true only on Yes. When the selected product
+        /// and download differ, the differences are put in front of the question, which then
+        /// becomes a warning with No as the default button.
+        /// </summary>
+        private bool ConfirmLocReportPost(string Question, string Caption)
+        {
+            // A message box can not scroll, so a long list is cut off here. The download preview
+            // always holds the complete list.
+            const int MaxShown = 15;
+            List<string> Differences = GetLocReportDifferences();
+            if (Differences.Count == 0)
+                return MessageBox.Show(Question, Caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            string txt = "Please check the selected product and download:\n  - " + string.Join("\n  - ", Differences.Take(MaxShown));
+            if (Differences.Count > MaxShown)
+                txt += "\n  ... and " + (Differences.Count - MaxShown) + " more, see the download preview";
+            return MessageBox.Show(txt + "\n\n" + Question, Caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void btLocReportPost_Click(object sender, EventArgs e)
         {
             // Posts only after the user answers Yes; closing the dialog counts as No.
-            if (MessageBox.Show("Are you sure to post the XML content to ServiceConnect?", "Post to ServiceConnect", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (!ConfirmLocReportPost("Are you sure to post the XML content to ServiceConnect?", "Post to ServiceConnect"))
                 return;
             if (PostlocalReport())
                 MessageBox.Show("Report posted to service connect!", "Post successfull", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -270,7 +344,7 @@
         }
         private void btLocReportPostAndDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure to post the XML content to ServiceConnect and delete the local report on disk?", "Post to ServiceConnect", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (!ConfirmLocReportPost("Are you sure to post the XML content to ServiceConnect and delete the local report on disk?", "Post to ServiceConnect"))
                 return;
 
             if (PostlocalReport())
